The medal thresholds appear in the inspector, but anything typed there is thrown away when the game starts, because the fixed values are written over it. Trying a lower goal for one medal means changing code. Designers should be able to choose, on the component, to have their own thresholds survive startup. Without that choice everything behaves as today. A chosen set containing a threshold of 0 or less would hand out medals for nothing, so the whole fixed set should then apply, with a console warning. A newly added or reset component should already show the fixed values.

The threshold fields are public floats, so the editor offers them for typing, and Start then assigns every one of them a literal without looking at what is there. The comment on Start says as much: any value typed in for these fields is replaced. So the inspector presents 44 controls that do nothing once play begins, which is a trap for anyone tuning medals and forces a recompile for each trial value.

The cause is that Start has two jobs folded into one. It supplies the fixed values and it also decides that they always win. If I separate the two, the decision can depend on a setting while the table of literals stays exactly as it is. I therefore want the assignments in a method of their own, and Start reduced to choosing whether to call it.

The simplest alternative is to drop the assignments and trust the serialized values. That is risky, because the values saved in scenes have never mattered and are probably 0 or out of date. Every existing scene would change its medal rules silently. An opt-in bool named keepInspectorThresholds, off by default, avoids this: a component saved before the field existed loads it as false and still receives the fixed numbers.

Take the UFO medal. Under the present lines, typing 3 into UFOMedalMaster has no lasting effect, since Start writes 20. Under the new lines the same 3 with the box unticked still becomes 20. With the box ticked and every other threshold above 0, Start returns early and the 3 stands, so the medal unlocks at a tracker of 3.

Ticking the box opens up a new mistake. The comparison is inclusive: the overlay tests, for example, BombMedalTracker >= BombMedalMaster. A threshold left at 0 is therefore met by a tracker that has not moved, and a negative one is too. Someone who ticks the box on an old component and fills in a single field would probably see a crowd of medals unlock at once. The option needs a check before it trusts the inspector.

I considered repairing only the bad fields and keeping the good ones. That would mean pairing each field with its fixed value in a second form, or reworking every assignment, and it would leave a mixed set that is harder to reason about. Falling back to the complete fixed set is easier to explain. With UFOMedalMaster at 3 and PotatoMedalMaster at 0, the result is 20 and 1, the same as with the box unticked. Because that discards deliberate input, it has to say so, hence a warning in the console.

The check needs all 44 fields in one place. I prefer a plain array of the named fields over reflection, because it matches the explicit style of the assignments and cannot pick up an unrelated float by accident. The cost is that a future medal has to be listed there as well as assigned, so the comment on that method should say so. The array is built at most once per Start, and only when the box is ticked.

There is also the question of where a usable starting set comes from. Typing 44 numbers by hand before the option works would make it nearly useless. Unity calls a Reset method on a component when it is first added in the editor and when Reset is picked from its menu, so having that method write the fixed values gives designers a full valid set to adjust. Resetting also clears the new box, so the order is reset first, then tick, then tune. Reset is not called in play mode, so it cannot disturb a running game.

Persistence matters here as well. The first instance survives scene loads and later copies are destroyed, so the box and the values that count are those on the first instance to wake. Typing other thresholds on a copy in a later scene has no effect, which is already how this component works and is not something I want to alter. The field names stay as they are, so the overlay's comparisons still compile and read the same members.

Three comments would turn false or incomplete: the file header, the summary on Start, and the threshold summary, which should mention what 0 means. A test should pin down four cases: box off with 3 typed gives 20; box on with all values positive keeps the 3; box on with one threshold at 0 gives the full fixed set; and box on with one negative threshold does the same. A threshold of exactly 1 must count as valid, since several fixed ones, such as ZombieMedalMaster, use it.

@@ -2,7 +2,8 @@
  * Holds the medal unlock thresholds and the current medal flags in one persistent instance,
  * reached through the static medalControl. Awake keeps the first instance across scene loads and
  * destroys any later copy. Start then writes the fixed thresholds, replacing whatever the
- * inspector held. MedalOverlay reads each threshold, compares it with a GameControl tracker and
+ * inspector held, unless keepInspectorThresholds is ticked and every inspector value is above 0.
+ * MedalOverlay reads each threshold, compares it with a GameControl tracker and
  * writes the result back into the matching bool here.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     public static MedalsControl medalControl;
     /// <summary>
     /// One threshold per medal, each compared inclusively against its tracker, so a tracker equal
-    /// to the value unlocks the medal.
+    /// to the value unlocks the medal. A threshold of 0 or less would therefore unlock a medal whose
+    /// tracker is still 0.
     /// </summary>
     public float UFOMedalMaster;
     public float PotatoMedalMaster;
@@ -65,6 +67,12 @@
     public float TankMedalMaster;
 
     /// <summary>
+    /// Tick to play with the thresholds typed into the inspector instead of the fixed ones. If any
+    /// of them is 0 or less, the whole fixed set is used after all.
+    /// </summary>
+    public bool keepInspectorThresholds;
+
+    /// <summary>
     /// Current unlock state per medal. MedalOverlay rewrites these on every check, so a value set
     /// by hand is overwritten within half a second while that check is running.
     /// </summary>
@@ -132,10 +140,33 @@
     }
 
     /// <summary>
-    /// Start runs once per object, and this instance persists, so the thresholds are written once.
-    /// Any values typed into the inspector for these fields are replaced here.
+    /// Start runs once per object, and this instance persists, so the thresholds are settled once.
+    /// Any values typed into the inspector for these fields are replaced here, unless
+    /// keepInspectorThresholds is ticked and all of them are usable.
     /// </summary>
     private void Start()
+    {
+        if (keepInspectorThresholds && InspectorThresholdsUsable())
+        {
+            return;
+        }
+
+        WriteFixedThresholds();
+    }
+
+    /// <summary>
+    /// Called by the editor when the component is added or reset, so the inspector starts from the
+    /// fixed thresholds. Resetting also unticks keepInspectorThresholds.
+    /// </summary>
+    private void Reset()
+    {
+        WriteFixedThresholds();
+    }
+
+    /// <summary>
+    /// Writes the fixed threshold of every medal over the current value.
+    /// </summary>
+    private void WriteFixedThresholds()
     {
         UFOMedalMaster = 20f;
         PotatoMedalMaster = 1f;
@@ -186,4 +217,35 @@
         PauseMedalMaster = 1f;
         TankMedalMaster = 1f;
     }
+
+    /// <summary>
+    /// True when every threshold is above 0. A new medal's threshold has to be listed here as well
+    /// as in WriteFixedThresholds.
+    /// </summary>
+    private bool InspectorThresholdsUsable()
+    {
+        float[] thresholds =
+        {
+            UFOMedalMaster, PotatoMedalMaster, BoosterMedalMaster, MissionMedalMaster,
+            TenKMedalMaster, CoinMedalMaster, SANMedalMaster, MANMedalMaster,
+            LANMedalMaster, CometMedalMaster, SurfMedalMaster, MissileMedalMaster,
+            GrooveMedalMaster, CostumeMedalMaster, LifeMedalMaster, HMissionMedalMaster,
+            MMissionMedalMaster, EMissionMedalMaster, TwentyKMedalMaster, ScroogeMedalMaster,
+            SAEMedalMaster, MAEMedalMaster, LAEMedalMaster, LongHaulMedalMaster,
+            RetailerMedalMaster, ArmoryMedalMaster, UltimateMedalMaster, BombMedalMaster,
+            MineMedalMaster, CloseMedalMaster, FailMedalMaster, StarMedalMaster,
+            NukeMedalMaster, GemMedalMaster, DeclinedMedalMaster, ColdCometMedalMaster,
+            PocketHoleMedalsMaster, RockletMedalMaster, HanMedalMaster, MusicMedalMaster,
+            RubixMedalMaster, ZombieMedalMaster, PauseMedalMaster, TankMedalMaster
+        };
+        foreach (float threshold in thresholds)
+        {
+            if (threshold <= 0f)
+            {
+                Debug.LogWarning("A medal threshold is 0 or less, so the fixed thresholds are used.");
+                return false;
+            }
+        }
+        return true;
+    }
 }
